In ParameterFilterGroup, the code that hides and shows parameter rows is hard to follow. The constructor carries a whole loop inside its event subscription. Filter decides whether a parameter row should be hidden, sets the row's visibility and handles the fallback for other rows, all in one nested block. Its documentation never says what the returned value means, although a hidden parameter row returns false.

Please separate these concerns so that each can be read by itself, and document the result. Behaviour must stay exactly the same: the same rows hidden, the same return values, and the same refresh when a grid property changes.

Filter answers two different questions through two different channels. For a ParameterDataAccess on a grid whose SelectedObject is a ParametersViewModel, the real answer goes into current.Visibility and the method returns false. For anything else, the answer is the return value of the child filter. Both are legitimate, but the present layout hides the distinction: the main case sits inside a nested block together with the decision, the assignment and the return, and the fallback trails after it.

The constructor has a similar problem on a smaller scale. Its PropertyChanged subscription holds a multi-line lambda that walks propertyGrid.Items and calls Filter on each ParameterDataAccess. The constructor's business is to wire things up; refreshing the rows is an operation of its own and deserves a name. I give it one, FilterParameterRows, and the subscription becomes a single line. The loop still goes through Filter for each row rather than setting Visibility directly, so whatever Filter checks before it reaches the visibility step keeps applying to a refresh as well.

In Filter I turn the condition around. If the model or the parameter row is missing, the child filter's answer is returned at once, and the remaining path deals only with parameter rows. The negation has to be exact: "model != null and current != null" becomes "model == null or current == null", so the same accessors land on each side. The question of whether a row is hidden moves to GetRowVisibility, which returns a Visibility value. Filter then reads as assigning that value and returning false, and the comment explaining why the grid keeps the row stays beside those two statements.

I considered unifying the two calls to DataFilter.Filter by computing the child result once at the top. That would look shorter but would change behaviour: today IsParameterFiltered comes first, and the child filter is not asked when it returns true. A child filter may do work or have effects of its own, so I keep the short-circuit in the same order. I also leave the lookup of the model inside Filter, instead of resolving it once for a whole refresh, because SelectedObject is read for every row now and there is no reason to alter that here.

Take a parameter row named "Width" for which IsParameterFiltered returns true. Under the present lines toHide is true, Visibility becomes Collapsed, the child filter is not consulted and the result is false. Under the new lines GetRowVisibility returns Collapsed by the same short-circuit and Filter returns false. If both the model and the child filter answer false, the row becomes Visible and the result is false, before and after. For an accessor that is not a ParameterDataAccess and a child filter that answers true, current is null and the result is true both ways, with no Visibility touched.

Since a false result does not mean that a parameter row is on display, the documentation of Filter needs to say so. I add a returns element that separates being filtered out by the child filter from being hidden through Visibility. The Visibility type now appears in a method signature as well as in the expression, so I import System.Windows rather than spell out the full name each time. Both helpers are private, and the constructor and Filter keep their signatures; ParametersGrid builds the group by passing itself, and that still compiles and subscribes in the same way.

Tests should pin down the observable results rather than the helpers: a row hidden by the model, a row hidden only by the child filter, a row hidden by neither, and a non-parameter accessor that gets the child's answer back. Two more are worth having: that the child filter is not called when the model already hides the row, and that raising PropertyChanged on the grid brings a collapsed row back to Visible once nothing filters it any more. Such tests probably need a running WPF thread to create the grid.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Windows;
 using ActiproSoftware.Windows.Controls.PropertyGrid;
 using ActiproSoftware.Windows.Controls.PropertyGrid.Primitives;
 
@@ -22,19 +23,15 @@
             // can show or hide other rows.
             this.propertyGrid = propertyGrid;
             // Filter grid when the property value is changed also
-            this.propertyGrid.PropertyChanged += (sender, args) =>
-            {
-                foreach (ParameterDataAccess item in this.propertyGrid.Items.OfType<ParameterDataAccess>())
-                {
-                    this.Filter(item);
-                }
-            };
+            this.propertyGrid.PropertyChanged += (sender, args) => this.FilterParameterRows();
         }
 
         /// <summary>
         /// Determines whether the specified data accessor passes filtering.
         /// </summary>
         /// <param name="dataAccessor">The data accessor to filter.</param>
+        /// <returns><c>true</c> if the child filter alone decides and filters the accessor out; otherwise, <c>false</c>.
+        /// A parameter row that is hidden through its Visibility also returns <c>false</c>.</returns>
         public override bool Filter(IDataAccessor dataAccessor)
         {
             // Nothing is filtered without an enabled child filter
@@ -47,18 +44,37 @@
 
             ParameterDataAccess current = dataAccessor as ParameterDataAccess;
             ParametersViewModel model = this.propertyGrid.SelectedObject as ParametersViewModel;
-            if (model != null && current != null)
+            if (model == null || current == null)
             {
-                // Hiding is done through Visibility, and false is returned so the grid keeps the
-                // row and does not rebuild it; it can reappear without losing its accessor.
-                bool toHide = model.IsParameterFiltered(current.ParameterDefinition.Name) || this.DataFilter.Filter(dataAccessor);
-                current.Visibility = toHide ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-                return false;
+                // Rows that are not parameter rows, or a grid without a ParametersViewModel, fall back
+                // to the child filter alone.
+                return this.DataFilter.Filter(dataAccessor);
             }
 
-            // Rows that are not parameter rows, or a grid without a ParametersViewModel, fall back
-            // to the child filter alone.
-            return this.DataFilter.Filter(dataAccessor);
+            // Hiding is done through Visibility, and false is returned so the grid keeps the
+            // row and does not rebuild it; it can reappear without losing its accessor.
+            current.Visibility = this.GetRowVisibility(model, current);
+            return false;
+        }
+
+        /// <summary>
+        /// Filters every parameter row of the grid again.
+        /// </summary>
+        private void FilterParameterRows()
+        {
+            foreach (ParameterDataAccess row in this.propertyGrid.Items.OfType<ParameterDataAccess>())
+            {
+                this.Filter(row);
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of a parameter row; the child filter is asked only if the model does not hide the row.
+        /// </summary>
+        private Visibility GetRowVisibility(ParametersViewModel model, ParameterDataAccess row)
+        {
+            bool toHide = model.IsParameterFiltered(row.ParameterDefinition.Name) || this.DataFilter.Filter(row);
+            return toHide ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
